The tracker class declares the face-model query and exposes public vertex, triangle and texture-coordinate fields, but nothing ever fills them. Anything that wants the tracked face mesh, such as an occluder for glasses or a debug overlay, has no way to get it. I want an opt-in setting that keeps those fields current while a face is tracked and resets them when tracking is lost or stopped. Optionally, it should also drive a mesh the user assigns. The setting is off by default, so existing scenes behave exactly as they do today.

Update reads the pose and status every frame. While the status is nonzero it moves the controllable objects, and otherwise it hides them. The class carries public VertexNumber, Vertices, TriangleNumber, Triangles and TexCoords fields, plus private float and int buffers sized for three floats per vertex, three ints per triangle and two floats per texture coordinate. As far as I can tell, nothing in the class writes any of these. Vertices, Triangles and TexCoords start out null, and the counts stay at 0 forever. The private meshFilter field also sits unused. The pieces for reading the face model are half in place, and the step that connects them to the frame loop is missing.

The feature is a public ReadFaceModel flag, false by default, and an optional public FaceModelMesh target. When the flag is set and the tracker is active, Update calls a new UpdateFaceModel method right after it places this transform. When tracking is inactive, the else branch calls ClearFaceModel after hiding the controllable objects. StopTracker also calls ClearFaceModel, so a stopped tracker never leaves a stale face behind. I make the read opt-in because it adds a native call and some array copying every frame, and no current scene needs either.

I considered writing the model into the MeshFilter on this game object, since the private meshFilter field suggests that. I reject it. This object's Renderer is the one that receives the camera texture in Update, so it is almost certainly the video surface. Replacing its mesh with a face would break the camera view. A separate, user-assigned target avoids that. In Start I give the target a fresh Mesh marked dynamic and store it in meshFilter. That way, a mesh asset shared between several objects is never rewritten in place.

UpdateFaceModel calls _getFaceModel into the existing private buffers. If the native call returns false, the method returns false and leaves the previous model untouched. I do not want one failed read to wipe a face that was valid a frame ago; clearing is reserved for status 0 and for stopping. The counts come from native code, so I clamp the vertex count to MaxVertices and the triangle count to MaxTriangles. Those are the sizes the buffers were allocated with, so indexing past them would read garbage or throw.

The triangle data needs more care. Unity's mesh rejects triangle indices outside the vertex array, and the native side gives no promise that every index is below the reported vertex count. I drop every triangle that names an index below 0 or at or above the clamped vertex count. The compaction runs in place inside the private triangles buffer. That is safe because the write position never passes the read position. Array.Copy then moves exactly the kept triangles into Triangles. System is already imported, so no new import is needed.

Vertices and TexCoords are sized exactly to the vertex count, and Triangles to three times the kept triangle count. A mesh needs exact lengths, and callers can then trust Length without consulting the counts. The arrays are reallocated only when a size changes. While the model topology is stable, the same arrays are rewritten each frame instead of allocating new ones. A caller holding a reference therefore sees updates in place; after a size change it has to re-read the field.

When a target mesh exists, I clear it and then assign vertices, uv and triangles in that order. Clearing first matters because assigning fewer vertices while old triangles still point past them raises an error. After that I recalculate normals and bounds so lighting and culling stay correct.

ClearFaceModel returns early when both counts are already zero. The else branch in Update runs every frame while no face is tracked, so this avoids allocating empty arrays and clearing the mesh over and over. When it does act, it zeroes both counts, swaps in empty arrays and clears the target mesh. For the same reason, I give the public array fields empty initial values instead of null. A caller then gets the same "empty" shape before the first read as after tracking is lost. Unity serializes public arrays as empty in the inspector anyway, so this does not change behaviour for existing scenes.

Here are some examples. Suppose the native side reports 4 vertices and 2 triangles, (0, 1, 2) and (2, 3, 4). Today nothing happens: VertexNumber stays 0 and Vertices stays empty. With the flag set, Vertices and TexCoords get length 4. The second triangle names vertex 4, which is not below 4, so it is dropped. Triangles becomes {0, 1, 2} with TriangleNumber 1, and the target mesh shows one triangle.

Now suppose the native side reports 300 vertices. The count is clamped to 256, and any triangle pointing at a vertex from 256 up is dropped. If the status then drops to 0 on the next frame, the counts return to 0, all three arrays become empty and the target mesh is cleared.

The callers use the feature-point getters, the status, ImageWidth and ImageHeight, TexWidth and TexHeight, camTex, StartTracker and StopTracker. None of those change in meaning. StopTracker gains only the clear step inside its existing guard. With ReadFaceModel left false, the only visible difference is that the arrays start empty rather than null. The comment on the private buffers gets a sentence saying the reader fills them and compacts triangles in place, so that comment stays accurate.

A test should pin down several behaviours. Out-of-range and negative indices are dropped while the order of valid triangles is kept. Counts above the buffer sizes are clamped. A false return from the native read leaves the previous arrays intact. Status 0, and stopping, reset the counts and empty the arrays. Finally, with the flag off, nothing is read and the fields stay empty.

@@ -62,11 +62,26 @@
     public int TexWidth = 512;
     public int TexHeight = 512;
 
+    /// <summary>
+    /// When set, Update reads the face model while the tracker status is nonzero and copies it into
+    /// the fields below. Off by default, so the fields stay empty.
+    /// </summary>
+    public bool ReadFaceModel = false;
+    /// <summary>
+    /// Optional target for the face model; Start gives it its own dynamic mesh, which is rewritten
+    /// with each read. Leave it empty to only fill the arrays.
+    /// </summary>
+    public MeshFilter FaceModelMesh = null;
+
+    /// <summary>
+    /// Last face model read. Each array is sized exactly to its count, three indices per triangle;
+    /// all are reset to zero and empty when tracking is lost or stopped.
+    /// </summary>
     public int VertexNumber = 0;
-    public Vector3[] Vertices;
+    public Vector3[] Vertices = new Vector3[0];
     public int TriangleNumber = 0;
-    public int[] Triangles;
-    public Vector2[] TexCoords;
+    public int[] Triangles = new int[0];
+    public Vector2[] TexCoords = new Vector2[0];
 
     public GameObject warningText;
 
@@ -85,7 +100,8 @@
 
     /// <summary>
     /// Sized to match the SizeConst values in _getFaceModel: three floats per vertex, three ints
-    /// per triangle and two floats per texture coordinate.
+    /// per triangle and two floats per texture coordinate. UpdateFaceModel reads into these and
+    /// compacts the valid triangles in place.
     /// </summary>
     private float[] vertices = new float[MaxVertices * 3];
     private int[] triangles = new int[MaxTriangles * 3];
@@ -207,6 +223,16 @@
         ImageHeight = camTex.width;
         InitializeTracker(Application.persistentDataPath + "/" + ConfigFile);
 
+        // The face model target gets its own mesh so a shared mesh asset is never rewritten.
+        if (FaceModelMesh != null)
+        {
+            meshFilter = FaceModelMesh;
+            Mesh faceMesh = new Mesh();
+            faceMesh.name = "TrackedFaceModel";
+            faceMesh.MarkDynamic();
+            meshFilter.mesh = faceMesh;
+        }
+
 
         startingPositions = new Vector3[ControllableObjects.Length];
         startingRotations = new Vector3[ControllableObjects.Length];
@@ -273,6 +299,10 @@
             }
             transform.position = Translation;
             transform.rotation = Quaternion.Euler(Rotation.x, Rotation.y, Rotation.z);
+            if (ReadFaceModel)
+            {
+                UpdateFaceModel();
+            }
         }
         else
         {
@@ -280,6 +310,7 @@
             {
                 ControllableObjects[o].gameObject.SetActive(false);
             }
+            ClearFaceModel();
         }
         //PROCESS THE FRAME
         _getCameraInfo(out Focus);
@@ -529,6 +560,7 @@
         {
             _stopTracker();
             camTex.Stop();
+            ClearFaceModel();
             clicked = false;
             this.isStopTracker = false;
             this.isStartTracker = true;
@@ -559,6 +591,92 @@
 
 
     /// <summary>
+    /// Reads the face model and copies it into Vertices, TexCoords and Triangles and, when a target
+    /// is set, into its mesh. Counts are clamped to the buffer sizes and triangles naming a vertex
+    /// outside VertexNumber are dropped. Returns false and keeps the previous model when the native
+    /// read fails.
+    /// </summary>
+    private bool UpdateFaceModel()
+    {
+        int vertexNumber;
+        int triangleNumber;
+        if (!_getFaceModel(out vertexNumber, vertices, out triangleNumber, triangles, texCoords))
+        {
+            return false;
+        }
+        vertexNumber = Mathf.Clamp(vertexNumber, 0, MaxVertices);
+        triangleNumber = Mathf.Clamp(triangleNumber, 0, MaxTriangles);
+
+        if (Vertices == null || Vertices.Length != vertexNumber || TexCoords == null || TexCoords.Length != vertexNumber)
+        {
+            Vertices = new Vector3[vertexNumber];
+            TexCoords = new Vector2[vertexNumber];
+        }
+        for (var v = 0; v < vertexNumber; v++)
+        {
+            Vertices[v] = new Vector3(vertices[v * 3], vertices[v * 3 + 1], vertices[v * 3 + 2]);
+            TexCoords[v] = new Vector2(texCoords[v * 2], texCoords[v * 2 + 1]);
+        }
+
+        // Valid triangles are moved to the front of the buffer; kept never passes t, so this is safe.
+        int kept = 0;
+        for (var t = 0; t < triangleNumber; t++)
+        {
+            int a = triangles[t * 3], b = triangles[t * 3 + 1], c = triangles[t * 3 + 2];
+            if (a < 0 || b < 0 || c < 0 || a >= vertexNumber || b >= vertexNumber || c >= vertexNumber)
+            {
+                continue;
+            }
+            triangles[kept * 3] = a;
+            triangles[kept * 3 + 1] = b;
+            triangles[kept * 3 + 2] = c;
+            kept++;
+        }
+        if (Triangles == null || Triangles.Length != kept * 3)
+        {
+            Triangles = new int[kept * 3];
+        }
+        Array.Copy(triangles, Triangles, kept * 3);
+
+        VertexNumber = vertexNumber;
+        TriangleNumber = kept;
+
+        if (meshFilter != null)
+        {
+            // Cleared first so old triangles never point past the new vertex array.
+            Mesh faceMesh = meshFilter.mesh;
+            faceMesh.Clear();
+            faceMesh.vertices = Vertices;
+            faceMesh.uv = TexCoords;
+            faceMesh.triangles = Triangles;
+            faceMesh.RecalculateNormals();
+            faceMesh.RecalculateBounds();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the face model to zero counts and empty arrays and clears the target mesh; does
+    /// nothing when it is already empty.
+    /// </summary>
+    private void ClearFaceModel()
+    {
+        if (VertexNumber == 0 && TriangleNumber == 0)
+        {
+            return;
+        }
+        VertexNumber = 0;
+        TriangleNumber = 0;
+        Vertices = new Vector3[0];
+        Triangles = new int[0];
+        TexCoords = new Vector2[0];
+        if (meshFilter != null)
+        {
+            meshFilter.mesh.Clear();
+        }
+    }
+
+    /// <summary>
     /// Setting the matching flag first makes every pause stop and every resume restart, whatever
     /// the previous state.
     /// </summary>
